The logger reads its configuration file once, when the logger is first created. If someone adds the file, changes it or deletes it while the host application is running, nothing happens until a restart. That hurts most when an extension is already misbehaving, because a restart can lose the very state worth logging.

Configuration changes should take effect in a running session: a new file starts logging, an edited one replaces the old settings, and a deleted one stops logging. If a changed file cannot be read, the settings already in use should stay. Configuration trouble must never reach the code that is logging.

Everything to do with configuration happens in the private constructor today. It builds the path from the default extensions folder, tests File.Exists, deserializes the file and adds one ExtensionTraceListener to m_Source. GetInstance runs that constructor only while m_instance is null, so the outcome of this single look at the disk holds for the life of the process. A logger created before the file exists has an empty listener list, and nothing in the construction path comes back to fill it.

So the decision about which listener to use has to be repeatable, separate from the creation of the object. The constructor should keep only what is truly fixed, namely the trace source and the configuration path, and a private RefreshListener should do the rest. It can run on the first fetch and on every later one, so the startup case and the reload case share one piece of code and cannot drift apart.

The place to call it is GetInstance. Callers fetch the instance right where they have something to report, either chaining the log call directly or taking a local and logging twice through it, so a check at the fetch is as fresh as they need. It also keeps such a pair of messages under the same settings, at least as far as that thread is concerned. Checking inside every log method would repeat the call in several places for little gain. A FileSystemWatcher would bring background threads and duplicate events for a file that rarely changes. The limit of my choice is that code holding the instance for a long time sees a new configuration only when somebody fetches it again.

To notice a change I compare File.GetLastWriteTimeUtc with the stamp of the last configuration applied. For a missing file this method returns a fixed date, midnight on 1 January 1601 UTC, instead of throwing. Appearing and disappearing therefore look like any other change. The remembered stamp starts at DateTime.MinValue, which differs from that date too, so the first fetch always goes through the whole routine.

Take a session that starts without the file, after which a valid one is saved at 10:00 UTC. Under the present lines File.Exists gives false in the constructor, no listener is added, and a fetch at 10:05 just returns the same object with its empty list. Under the new lines the first fetch records the 1601 stamp with no listener; the fetch at 10:05 finds a stamp of 10:00, reads the file and adds a listener. A further fetch finds equal stamps and returns after one file system query. If the file is then deleted, the stamp falls back to 1601, the data stays null, and the source is closed and its list cleared.

Now take a valid file at 10:00 that is saved at 10:10 with a missing closing tag. Deserialize throws before the source has been touched, so the listener from 10:00 stays in use. The stamp is recorded only at the very end, so it still says 10:00 and the next fetch tries again. This matters for a file caught halfway through a save, which may become readable without its time changing again. The price is that a permanently broken file is read on every fetch, which I accept because fetches come mostly with errors.

Reading more than once makes two details of the present code matter. The XmlTextReader is never closed, so its handle can linger and may get in the way of someone saving the file; a using block settles that. The XmlSerializer is also constructed outside the try, where a failure would escape through GetInstance. The whole refresh goes inside the try, including the timestamp query, which can throw on some access problems where File.Exists would simply return false. The resolver stays null, as now.

Swapping needs an order and a lock. The old listener is closed before the new one is constructed, because both may name the same log file. Two threads refreshing at once could otherwise each add a listener and double every message, so the routine locks on m_Source. If constructing the new listener fails after the old one is closed, logging pauses and the next fetch retries. It still has to be checked that ExtensionTraceListener releases its file on Close and appends when it reopens one.

Tests should pin down the file arriving after the first fetch, an edited file leaving exactly one listener, a deleted file leaving none, and a malformed replacement keeping the earlier listener until a good file follows. One more should fetch repeatedly with an untouched file and assert that the listener object is the same one. The comment at the top also needs to say when the configuration is checked again.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that writes framework errors and information to a TraceSource.
  * Listeners start cleared. A file listener is added only if the logging configuration file exists
- * in the default extensions folder and deserializes; otherwise log calls reach no listener. Every
+ * in the default extensions folder and deserializes; otherwise log calls reach no listener. The
+ * file is checked again each time the instance is fetched, and a changed file that cannot be read
+ * leaves the current listener in place. Every
  * log method flushes after each event and swallows its own exceptions, so logging never passes a
  * failure to the caller.
  */
@@ -19,6 +21,8 @@
         private readonly string SOURCE_NAME = "Autodesk.Connectivity.Extensibility.Framework";
         private TraceSource m_Source;
         private readonly string CONFIG_FILE_NAME = "ExtensionLogConfig.xml";
+        private readonly string m_ConfigPath;
+        private DateTime m_ConfigStamp = DateTime.MinValue;
 
         public static ExtensionLogger GetInstance()
         {
@@ -26,6 +30,7 @@
             {
                 m_instance = new ExtensionLogger();
             }
+            m_instance.RefreshListener();
             return m_instance;
         }
 
@@ -33,20 +38,44 @@
         {
             m_Source = new TraceSource(SOURCE_NAME, SourceLevels.All);
             m_Source.Listeners.Clear();
-            string path = Path.Combine(ExtensionLoader.DefaultExtensionsFolder, CONFIG_FILE_NAME);
-            if (File.Exists(path))
+            m_ConfigPath = Path.Combine(ExtensionLoader.DefaultExtensionsFolder, CONFIG_FILE_NAME);
+        }
+
+        private void RefreshListener()
+        {
+            lock (m_Source)
             {
-                XmlSerializer s = new XmlSerializer(typeof(ExtensionLoggerConfigData));
-
                 try
                 {
-                    // The resolver is cleared so the reader does not fetch external resources
-                    // named in the document.
-                    XmlTextReader r = new XmlTextReader(path);
-                    r.XmlResolver = null;
-                    ExtensionLoggerConfigData d = (ExtensionLoggerConfigData)(s.Deserialize(r));
-                    ExtensionTraceListener listener = new ExtensionTraceListener(d);
-                    m_Source.Listeners.Add(listener);
+                    // A missing file yields a fixed date, so its arrival and its removal both
+                    // count as a change.
+                    DateTime stamp = File.GetLastWriteTimeUtc(m_ConfigPath);
+                    if (stamp == m_ConfigStamp)
+                    {
+                        return;
+                    }
+
+                    ExtensionLoggerConfigData d = null;
+                    if (File.Exists(m_ConfigPath))
+                    {
+                        XmlSerializer s = new XmlSerializer(typeof(ExtensionLoggerConfigData));
+                        // The resolver is cleared so the reader does not fetch external resources
+                        // named in the document.
+                        using (XmlTextReader r = new XmlTextReader(m_ConfigPath))
+                        {
+                            r.XmlResolver = null;
+                            d = (ExtensionLoggerConfigData)(s.Deserialize(r));
+                        }
+                    }
+
+                    // The old listener goes only once the new settings have been read.
+                    m_Source.Close();
+                    m_Source.Listeners.Clear();
+                    if (d != null)
+                    {
+                        m_Source.Listeners.Add(new ExtensionTraceListener(d));
+                    }
+                    m_ConfigStamp = stamp;
                 }
                 catch { }
             }
